Balls can leave the play area, and nothing keeps them inside it. The class only moves a ball by an offset and reports, with a 5-pixel margin on its top-left corner, whether it is still roughly in the field. A game that wants balls to rebound off the walls has to rebuild the position, rectangle and centre from outside. I would like a ball to rebound off the edges of a given play area by itself, with a per-ball option for how much speed it keeps after each rebound. By default no speed is lost.

Ball holds three views of the same place. There is a float position that accumulates movement, an integer posRect that is drawn and used for collision, and an origin centre worked out from the rectangle. The only way to move a ball is setPosX and setPosY. Both add an offset to position, truncate it into posRect, and recompute that axis of origin. Nothing sets an absolute position. The only thing that knows about the play area is isInField, which tests the top-left point of position against playArea with a 5-pixel margin and strict comparisons.

That leaves a real gap for a ball that is meant to stay inside the area. The game feeds speeds back into the setters, probably once per update. A ball heading right keeps going until isInField turns false, and the caller's only options are to drop the ball or rebuild it through the constructor. To bounce it, a caller would read getPosX, work out an offset that lands the ball on the wall, pass that offset to setPosX, and then flip the speed with setSpeedX. That reaches past the idea that the ball owns its own movement, and it is easy to get wrong because the wall test has to use the square's right edge, not the top-left corner.

Here is a concrete case with an area of Left 0, Right 800 and a ball of radius 20. At X 785.5 with xSpeed 3, one step gives position 788.5 and posRect X 788, so the drawn square reaches 808 and already overlaps the wall. Today nothing reacts. The ball keeps moving, and isInField stays true until X is no longer below 805, at 806.5. By then it is drawn entirely past the edge.

I will add a bounceInside method that takes the play area. It tests the whole square. On the X axis, if position.X is below playArea.Left, the ball is put at Left and xSpeed becomes its absolute value. Otherwise, if position.X plus posRect.Width is beyond playArea.Right, the ball is put so its right edge sits on Right and xSpeed becomes the negated absolute value. The Y axis works the same way with Top, Bottom and posRect.Height. The method returns whether any edge was hit, so a caller can play a sound or count rebounds without comparing speeds.

I use the absolute value of the speed instead of simply negating it. If the ball sits on a wall while already moving away from it, negating would send it back into the wall. Fixing the sign from the edge that was crossed cannot do that. I also snap the position back onto the edge instead of leaving it where it overshot. Otherwise a square that crossed the wall by more than one step's travel would be reflected again on the next step while still outside, and with bounciness below 1 it would lose speed again.

The option is bounciness, a per-ball float with getBounciness and setBounciness. The reflected speed is multiplied by it. The constructor sets it to 1, so a ball that nobody configures loses no speed, and the constructor signature stays as it is. Every existing construction of a Ball keeps compiling and behaving the same. I considered adding it as a constructor parameter instead, but the constructor already takes seven values and both construction sites would have to change for something most balls leave at the default. setBounciness raises negative values to 0 with MathHelper.Max. A negative share would flip the reflected speed back toward the wall the ball just left. A share of 0 stops the ball on that axis, which is a reasonable "dead wall". Values above 1 are allowed on purpose, for a wall that speeds the ball up.

Snapping to an absolute coordinate needs a way to set position directly and bring posRect and origin along. The existing setters cannot do that, since they add. I will write a small private syncRect that truncates both axes of position into posRect and recomputes both axes of origin with the same integer half-width as the constructor and the setters. That keeps the centre arithmetic identical everywhere. I am leaving setPosX and setPosY as they are. They already keep their own axis in step, and routing them through the helper would only risk changing their results.

Take the right-wall example again, now under the new lines. After the step to 788.5, bounceInside finds 788.5 + 20 = 808.5 > 800. It sets position.X to 780, posRect X to 780 and origin X to 790, sets xSpeed to -3 times 1, which is -3, and returns true. With bounciness 0.5 the speed becomes -1.5. Now a left-wall case: a ball at X 1 with xSpeed -2.5 steps to -1.5, and posRect X becomes -1. Since -1.5 < 0, the ball is placed at 0 with speed 2.5, and the centre X is 10.

The tests compare the float position, not posRect. The rectangle truncates toward zero, so for a slightly negative position such as -0.5 the rectangle would report 0 and the left-edge test would miss the overlap. Comparing position keeps the decision consistent with what the setters accumulate. The size I compare against is posRect.Width and posRect.Height, not radius. setRadius changes the radius field but not the rectangle, and Draw uses the rectangle, so the rectangle is the square the player actually sees hitting the wall.

Only one edge per axis is handled in a call, and the left and top edges come first. A ball wider than the area cannot fit at all. It will be pushed against one side and then the other on later calls, which I accept as a degenerate setup instead of adding a special case. Both axes can bounce in the same call, as in a corner hit, and syncRect runs once at the end, only when something moved. A call where nothing touches a wall leaves position, posRect, origin and both speeds exactly as they were. That matters for a caller that runs bounceInside every step. A zero speed stays zero after reflection, so a ball resting against a wall stays put.

Once the ball is bounced, it never gets further than the area's own edges, so isInField stays true for any ball that is bounced every step. Callers that do not call the new method see no difference. isInField, the setters, the getters and Draw are untouched, and the only other visible addition is the bounciness pair of accessors.

The new code uses Math.Abs on floats, so the file needs a using for System alongside the existing XNA imports. The header comment gets a sentence about bounceInside and bounciness. The constructor comment says that only the position setters move the centre, which will no longer be the whole truth, so it now names bounceInside as well.

A test should pin several things down. The right-wall case from 785.5 with speed 3 and radius 20 should end at X 780 with speed -3 and centre 790, and it should end at speed -1.5 after setBounciness(0.5). A ball moving away from a wall it overlaps should keep moving away. A ball well inside the area should come back with false and unchanged values. setBounciness(-1) should read back as 0. A corner hit should flip both speeds in one call.

@@ -3,8 +3,11 @@
  * integer Rectangle for collision and drawing, and a centre point derived from that rectangle. The
  * position setters move the ball by an offset and keep the rectangle and centre in step, so each
  * step a caller can read the speeds and pass them back to setPosX and setPosY. isInField reports
- * whether the ball is still near the play area.
+ * whether the ball is still near the play area. bounceInside keeps the whole square inside a play
+ * area by reflecting it off the edge it has crossed, scaling the reflected speed by the ball's
+ * bounciness (1 by default, so no speed is lost).
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,6 +22,7 @@
         private int radius; //Radius
         private int time; //Unused, may be changed for your own purpose
         private Rectangle posRect; //Integer copy of position (mainly for collision)
+        private float bounciness; //Share of the speed kept when bouncing off an edge (1 = no loss)
 
         public Ball(Color newColor, int newX, int newY, float newXSpeed, float newYSpeed, int newRadius, int newTime)
         {
@@ -33,15 +37,20 @@
             // a ball at (100, 50) with radius 20 gets the rectangle (100, 50, 20, 20) and centre
             // (110, 60).
             posRect = new Rectangle((int)position.X, (int)position.Y, radius, radius);
-            // The centre starts from the starting position; the position setters move it with the
-            // ball.
+            // The centre starts from the starting position; the position setters and bounceInside
+            // move it with the ball.
             origin.X = posRect.X + posRect.Width / 2;
             origin.Y = posRect.Y + posRect.Height / 2;
+            bounciness = 1f;
         }
         /*Get*/
         public Vector2 getCenter()
         {
             return origin;
+        }
+        public float getBounciness()
+        {
+            return bounciness;
         }
         public bool getBlownUp()
         {
@@ -130,7 +139,61 @@
         {
             time = newTime;
         }
+        public void setBounciness(float newBounciness)
+        {
+            // A negative share would send the ball back over the edge it just hit, so it is
+            // raised to 0 (the ball then stops along that axis).
+            bounciness = MathHelper.Max(0f, newBounciness);
+        }
+        private void syncRect()
+        {
+            // Brings the rectangle and centre in line with an absolute position, using the same
+            // truncation and half-size as the constructor and the position setters.
+            posRect.X = (int)position.X;
+            posRect.Y = (int)position.Y;
+            origin.X = posRect.X + posRect.Width / 2;
+            origin.Y = posRect.Y + posRect.Height / 2;
+        }
         /*Function*/
+        public bool bounceInside(Rectangle playArea)
+        {
+            // Tests the whole square against the area, not just the top-left corner as isInField
+            // does. A ball that has crossed an edge is put back on it and its speed on that axis
+            // is pointed away from the edge, scaled by bounciness; from X 788.5 with width 20 in
+            // an area ending at 800 it is put at 780 and a speed of 3 becomes -3. Only one edge
+            // per axis is handled in a call, the left and top edges first. Returns whether any
+            // edge was hit.
+            bool bounced = false;
+            if (position.X < playArea.Left)
+            {
+                position.X = playArea.Left;
+                xSpeed = Math.Abs(xSpeed) * bounciness;
+                bounced = true;
+            }
+            else if (position.X + posRect.Width > playArea.Right)
+            {
+                position.X = playArea.Right - posRect.Width;
+                xSpeed = -Math.Abs(xSpeed) * bounciness;
+                bounced = true;
+            }
+            if (position.Y < playArea.Top)
+            {
+                position.Y = playArea.Top;
+                ySpeed = Math.Abs(ySpeed) * bounciness;
+                bounced = true;
+            }
+            else if (position.Y + posRect.Height > playArea.Bottom)
+            {
+                position.Y = playArea.Bottom - posRect.Height;
+                ySpeed = -Math.Abs(ySpeed) * bounciness;
+                bounced = true;
+            }
+            if (bounced)
+            {
+                syncRect();
+            }
+            return bounced;
+        }
         public void Draw(SpriteBatch spriteBatch, Texture2D newBall)
         {
             // The texture is scaled to fill posRect, so the on-screen size follows the rectangle
